An import record is meant to show when a BOM was imported and which attachment it came from, but it accepts an import time that was never filled in, or an attachment id of zero or below, without any sign. The gap only shows later, when someone looks for the source of a bad import. Please emit a trace warning when either value is assigned, identifying the record as far as it is known. The value must still be stored as today. A record should also show its key values in the debugger without loading related entities.

RoutingBomImportRecord exists to answer questions after the fact: which BOM, when, by whom, from which attachment. Two of those answers are simple values with nothing behind them. The ImportDate setter hands whatever it gets to SetProperty, and so does the AttachmentId setter. ImportDate is a DateTime and AttachmentId is a bare double, so a caller that passes on an uninitialised variable produces a record that looks complete. Nothing at that moment says that the trail has been broken.

The best moment to speak up is the assignment, because the code that supplies the bad value is still running and the trace output around it belongs to the same import. A check at save time would probably need a hook in the framework, and by then the origin of the value is harder to find. So I put the checks in the two setters. Each one stores the value first, exactly as now, and then writes a warning if the value cannot be a real one.

I do not want to throw or to substitute a value. Some callers may rightly leave an import without an attachment and pass zero, and rejecting that would turn a diagnostic into a behaviour change. Filling in the current time for a missing import date would be worse, since it would invent an audit fact. A warning leaves the stored data alone and still leaves evidence. I use System.Diagnostics.Trace because it needs no new dependency, and I write the name in full since a short Trace could collide with something in the surrounding MES namespaces.

Take an assignment of default(DateTime) to ImportDate. Under the present lines the record holds 0001-01-01 00:00:00 and nothing is reported. Under the new lines it holds the same value, and a warning says the import time is not filled in, followed by the record's values. For AttachmentId, assigning 0 is silent today; afterwards 0 is still stored, and the warning says the attachment id is not positive, with AttachmentId=0 at the end of the description. Assigning 42 passes the comparison with zero and stays silent in both cases. I compare with less than or equal to zero, so a negative placeholder is caught too; as a plain number it would point at nothing.

A warning without context is of little use, so both go through one description of the record: BOM id, import time, operator id and attachment id. The awkward case is a record that is still being filled, because a caller may well set the date before the BOM. The typed id properties are probably not safe to read on a reference that has no value yet, so I read the raw reference id, convert it to object and print "unset" when it is null. If the framework reports zero instead of null, the text shows 0, which is still honest.

The description must also have no side effects. Going through the BOM or operator navigation would give friendlier names, but it would probably load entities, and a debugger window or a warning should never cause a query. Ids are enough to find the rows. I format with the invariant culture and a fixed date pattern, so the same record reads the same on every machine.

The same text serves the debugger through a DebuggerDisplay attribute on the class. I prefer that to overriding ToString, because a grid or a message elsewhere may rely on the text the base entity gives. The describing method is private, and it is a method and not a property, so entity metadata has no reason to pick it up. RoutingBomImportRecordConfig puts an index on RoutingBomIdProperty; that registration keeps its name and type, so the mapping is unaffected.

A test should attach a trace listener and assign a default date, a zero and a negative attachment id, expecting one warning for each and the assigned value read back unchanged. It should also assign a real date and a positive id and expect silence. The most valuable case is a fresh record whose first assignment is a zero attachment id, since it proves that the description copes with references that are not filled in yet. How the framework sets values when it loads rows still has to be checked: if it uses these setters, old incomplete records will warn on loading too.

@@ -4,6 +4,7 @@
  * navigation properties over them. The attachment is a plain stored number.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -17,6 +18,7 @@
     [Serializable]
     [RootEntity]
     [Label("工序BOM导入记录")]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class RoutingBomImportRecord : DataEntity
     {
         /// <summary>
@@ -47,7 +49,14 @@
         public DateTime ImportDate
         {
             get { return GetProperty(ImportDateProperty); }
-            set { SetProperty(ImportDateProperty, value); }
+            set
+            {
+                SetProperty(ImportDateProperty, value);
+                if (value == default(DateTime))
+                {
+                    WarnIncomplete("the import time is not filled in");
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +88,37 @@
         public double AttachmentId
         {
             get { return GetProperty(AttachmentIdProperty); }
-            set { SetProperty(AttachmentIdProperty, value); }
+            set
+            {
+                SetProperty(AttachmentIdProperty, value);
+                if (value <= 0)
+                {
+                    WarnIncomplete("the attachment id is not positive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This reports a value that leaves the import untraceable. The value itself is kept.
+        /// </summary>
+        private void WarnIncomplete(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Incomplete import record, " + problem + ": " + DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// This describes the record for trace output and the debugger. It reads ids only, so that no
+        /// entity is loaded, and it accepts references that are not set yet.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RoutingBomId={0}, ImportDate={1:yyyy-MM-dd HH:mm:ss}, OperatorId={2}, AttachmentId={3}",
+                (object)GetRefId(RoutingBomIdProperty) ?? "unset",
+                GetProperty(ImportDateProperty),
+                (object)GetRefId(OperatorIdProperty) ?? "unset",
+                GetProperty(AttachmentIdProperty));
         }
     }
 }
